Profiles that do not lie at Y = 0 get broken arcs when they are flattened. Ordinary vertices carry the point's Y, negated, as their third coordinate, but every point sampled along an arc carries 0, so the polyline jumps out of the profile's plane and back. Arc points should follow the Y of the arc's two ends, moving evenly when those differ, for both the point table and the line table. A line that has a radius but zero length in X-Z should give just its end point, not undefined coordinates. Nothing else about the sampled points should change.

Both polyline methods turn a point (X, Y, Z) into (X, Z, -Y) when they emit a vertex. When they emit points along an arc, both build a T3DVector from the rotated X and Z and a literal 0. That is harmless only while Y is 0. For any other Y the polyline leaves its plane at the start of each arc and comes back at the end, which gives two false steps per arc in anything measured or drawn from the result.

A concrete case shows it. Take an arc from (0, 3, 0) to (2, 3, 0) with inverted radius 0.5. The radius is 2, half the chord is 1, f is about 1.732 and the sweep is 60 degrees. The present lines give a start vertex of (0, 0, -3), then samples that all have third coordinate 0, including the first one, which sits on the start point in the other two coordinates. The halfway sample is about (1, 0.268, 0), while the end vertex is (2, 0, -3). The arc floats three units away from its own ends.

The wanted result for that input is the same sequence of positions with -3 throughout, so the halfway sample becomes about (1, 0.268, -3). If the two ends differ in Y, a constant is not enough. With Y going from 0 to 6 over the same arc, a sample at 15 degrees should carry -1.5 and one at 30 degrees should carry -3. Copying the start's Y onto every sample would only move the jump to the end of the arc, so I interpolate.

I interpolate by swept angle, not by distance along the chord. The samples are already spaced by angle, and on a circle equal angles are equal arc lengths, so Y changes at a steady rate along the curve. The fraction is simply angRad over angle. It starts at 0, and the loop condition keeps angRad no larger than angle, so the value never runs past the end's Y.

The second defect is in the line table only. The point table skips an arc when d is 0 or when the radius is no longer than d. The line table tests only the radius against d. If a line's start and end coincide in X and Z, d is 0, the test fails for any real radius, and the centre is computed as a product with zero divided by 2 * d, which is zero over zero.

With start and end both at (4, 1, 5) and inverted radius 0.5, the present line code gets f equal to 2, a sweep of 0 and a centre that is NaN in both coordinates. The do loop always runs once, so it appends one point whose first two coordinates are almost certainly NaN too, since they come from rotating about that centre. The proper end point follows. One such vertex is enough to spoil any length or area computed later. With the stricter test no sample is added and the line contributes only (4, 5, -1).

These two faults have one root: the same arc geometry is written out twice and the copies have drifted. I could patch the literal 0 in both loops and add the missing d == 0 test in one of them. That would be the smallest fix, but it would leave two copies of a calculation that now also has to interpolate, and the next correction would again have to be made twice. I would sooner have the geometry exist once and let each table do only what is particular to it.

So I put the sampling in a small internal static class, ArcSampler, with a single method that appends the samples for one arc. It takes the radius and the two ends as plain doubles. I considered passing the point objects themselves, but plain coordinates avoid any assumption that a ring point and a line end share a type. The arguments stay in X, Y, Z order, and the mapping to (X, Z, -Y) happens where the vector is built, as it does for ordinary vertices.

The method does not need to report whether it produced an arc. In the point table, an arc that cannot be drawn means the method adds nothing and the loop moves on, which is what the present continue achieves. In the line table, the present branch for a chord that is too long appends the end point itself and then skips the common step that appends the end point. If the sampler adds nothing, that common step yields exactly the same single point, so the special branch can go.

The two branches that place the centre differ only in sign, so I fold them into one pair of expressions multiplied by the sign of the radius. For radius 2 the centre is still (1, -1.732) in the example, and for radius -2 it is still (1, 1.732). The rotation still runs opposite to that sign. Because a reciprocal of a finite inverted radius is not zero, the sign is always 1 or -1 here.

I deliberately leave the sampling itself alone. The first sample still repeats the start position, the step is still 5 degrees, and the last sample can still fall short of the end by less than one step. Dropping the repeated start sample is tempting, since it now matches the start vertex in depth as well, but it would change how many points a caller gets back, and nothing in this problem calls for that. The one case where the count changes is the zero-length line, which loses its undefined point.

Callers do not have to change. The table wrappers return the results of PolylineFromLineTable and PolylineFromPointTable directly, and an existing test calls the line version on a hand-built table and expects true. Both signatures and both return values stay as they are. What callers do notice is the third coordinate on arcs whose Y is not 0. Code that flattens onto X-Z afterwards probably ignores it, but it still has to be checked whether anything relies on the old zero to recognise arc points.

The opening comment of the file states outright that arc points carry 0, so it has to be corrected along with the behaviour. The explanations of the half chord, the sweep and the side of the centre are worth keeping, but they belong next to the calculation, so they move with it in shorter form.

Tests should pin down the constant case at Y = 3, where every point of the arc has -3, and the sloping case from 0 to 6, where the 30 degree sample has -3 within a small tolerance. Both should run against a point table and a line table. A further test should use the zero-length line and assert that no coordinate is NaN and that the end point appears once after the start vertex. Last, a line whose radius is shorter than half its chord should still come out as just its two ends, and both signs of the radius deserve a case, since the two centre formulas become one.

@@ -3,8 +3,8 @@
  * with points spaced 5 degrees apart. PointTable treats its points as a closed ring in which each
  * point may start an arc to the next one. LineTable handles separate segments, and when link
  * numbers chain them it walks the chain first so segments come out in linked order. Both polyline
- * methods append to a caller-owned list and map a point (X, Y, Z) to (X, Z, -Y), while arc points
- * carry 0 as their third coordinate.
+ * methods append to a caller-owned list and map a point (X, Y, Z) to (X, Z, -Y). ArcSampler adds
+ * the arc points for both, with Y moving evenly from the start of the arc to its end.
  */
 using Galmevo.EVLibrary;
 using System;
@@ -13,6 +13,47 @@
 
 namespace Galmevo.IREDES
 {
+    /// <summary>
+    /// Samples circular arcs that are given by two end points and a signed radius in the X-Z plane.
+    /// </summary>
+    internal static class ArcSampler
+    {
+        private const double Step = 5 * Math.PI / 180;
+
+        /// <summary>
+        /// Appends the samples from the start point up to the sweep; the last one can fall short of
+        /// the end point by less than one step. Appends nothing when no arc can be drawn.
+        /// </summary>
+        public static void AppendArc(List<T3DVector> aPoly, double radius,
+                                     double startX, double startY, double startZ,
+                                     double endX, double endY, double endZ)
+        {
+            double dfx = endX - startX;
+            double dfz = endZ - startZ;
+            // d is half the chord; a zero chord, or a radius no longer than d, has no arc.
+            double d = Math.Sqrt(dfx * dfx + dfz * dfz) / 2;
+            if (d == 0 || Math.Abs(radius) <= d)
+                return;
+            // f is the distance from the chord midpoint to the centre and angle is the sweep.
+            double f = Math.Sqrt(radius * radius - d * d);
+            double angle = 2 * Math.Asin(d / Math.Abs(radius));
+            // The sign of the radius picks which side of the chord holds the centre: for (0,0) to
+            // (2,0), radius 2 puts it at (1, -1.732) and radius -2 at (1, 1.732).
+            int side = Math.Sign(radius);
+            double cx = (startX + endX) / 2 + side * (dfz * f) / (2 * d);
+            double cz = (startZ + endZ) / 2 - side * (dfx * f) / (2 * d);
+            double angRad = 0;
+            do
+            {
+                double ox, oz;
+                EVGeometricAlgor.RotatePointAroundCentre(startX, startZ, cx, cz, -side * angRad, out ox, out oz);
+                double oy = startY + (endY - startY) * angRad / angle;
+                aPoly.Add(new T3DVector(ox, oz, -oy));
+                angRad += Step;
+            } while (angRad <= angle);
+        }
+    }
+
     public class PointTable : IBaseIredesClass
     {
         public int _NumPoints;
@@ -56,7 +97,6 @@
             if (_Points.Count == 0)
                 return true;
 
-            double delta = 5 * Math.PI / 180;
             for (int index = 0; index < _Points.Count; index++)
             {
                 PointType pt = _Points[index];
@@ -69,46 +109,9 @@
                 // point.
                 qt = _Points[(index + 1) % _Points.Count];
                 double radius = 1 / (pt._InvertedRadius);
-                double dfx = qt._Point._PointX - pt._Point._PointX;
-                double dfy = qt._Point._PointZ - pt._Point._PointZ;
-                // d is half the chord between the two points in the X-Z plane; a zero chord, or a
-                // radius no longer than d, leaves the point without an arc.
-                double d = Math.Sqrt(dfx * dfx + dfy * dfy) / 2;
-                if (d == 0 || Math.Abs(radius) <= d)
-                    continue;
-                // f is the distance from the chord midpoint to the centre and angle is the sweep;
-                // e.g. points (0,0) and (2,0) with inverted radius 0.5 give radius 2, d 1, f about
-                // 1.732 and angle 60 degrees.
-                double f = Math.Sqrt(radius * radius - d * d);
-                double angle = 2 * Math.Asin(d / Math.Abs(radius));
-                double cx, cy;
-                // The sign of the radius picks which side of the chord holds the centre: in the
-                // example a positive radius puts it at (1, -1.732) and a negative one at (1,
-                // 1.732).
-                if (radius > 0)
-                {
-                    cx = (pt._Point._PointX + qt._Point._PointX) / 2 + (dfy * f) / (2 * d);
-                    cy = (pt._Point._PointZ + qt._Point._PointZ) / 2 - (dfx * f) / (2 * d);
-                }
-                else
-                {
-                    cx = (pt._Point._PointX + qt._Point._PointX) / 2 - (dfy * f) / (2 * d);
-                    cy = (pt._Point._PointZ + qt._Point._PointZ) / 2 + (dfx * f) / (2 * d);
-                }
-                double angRad = 0;
-                double ox = 0, oy = 0;
-                // The start point is rotated about the centre in 5 degree steps, in the direction
-                // opposite to the radius sign, from 0 up to the sweep; the first sample equals the
-                // start point, and the last can fall short of the end point by less than one step.
-                do
-                {
-                    EVGeometricAlgor.RotatePointAroundCentre(pt._Point._PointX, pt._Point._PointZ,
-                                                             cx, cy,
-                                                             -Math.Sign(radius) * angRad,
-                                                             out ox, out oy);
-                    aPoly.Add(new T3DVector(ox, oy, 0));
-                    angRad += delta;
-                } while (angRad <= angle);
+                ArcSampler.AppendArc(aPoly, radius,
+                                     pt._Point._PointX, pt._Point._PointY, pt._Point._PointZ,
+                                     qt._Point._PointX, qt._Point._PointY, qt._Point._PointZ);
 
             }
             return true;
@@ -234,7 +237,6 @@
             else
                 lines = _Line;
 
-            const double delta = 5 * Math.PI / 180;
             IRLineType currentLine = lines[0];
             // Only the first line's start point is emitted; every later vertex comes from a line's
             // end point, so consecutive lines are joined end to start.
@@ -245,38 +247,11 @@
                 if (currentLine._InvertedRadius.Value != 0)
                 {
                     double radius = 1 / (currentLine._InvertedRadius.Value);
-                    double dfx = currentLine._EndPoint._PointX - currentLine._StartPoint._PointX;
-                    double dfy = currentLine._EndPoint._PointZ - currentLine._StartPoint._PointZ;
-                    double d = Math.Sqrt(dfx * dfx + dfy * dfy) / 2;
-                    // A chord too long for the radius is drawn straight: the end point is added
-                    // here, and the continue skips the end-point step below so it is not added
-                    // twice.
-                    if (Math.Abs(radius) <= Math.Abs(d))
-                    {
-                        aPoly.Add(new T3DVector(currentLine._EndPoint._PointX, currentLine._EndPoint._PointZ, -currentLine._EndPoint._PointY));
-                        continue;
-                    }
-                    double f = Math.Sqrt(radius * radius - d * d);
-                    double angle = 2 * Math.Asin(d / Math.Abs(radius));
-                    double cx, cy;
-                    if (radius > 0)
-                    {
-                        cx = (currentLine._StartPoint._PointX + currentLine._EndPoint._PointX) / 2 + (dfy * f) / (2 * d);
-                        cy = (currentLine._StartPoint._PointZ + currentLine._EndPoint._PointZ) / 2 - (dfx * f) / (2 * d);
-                    }
-                    else
-                    {
-                        cx = (currentLine._StartPoint._PointX + currentLine._EndPoint._PointX) / 2 - (dfy * f) / (2 * d);
-                        cy = (currentLine._StartPoint._PointZ + currentLine._EndPoint._PointZ) / 2 + (dfx * f) / (2 * d);
-                    }
-                    double angRad = 0;
-                    double ox = 0, oy = 0;
-                    do
-                    {
-                        EVGeometricAlgor.RotatePointAroundCentre(currentLine._StartPoint._PointX, currentLine._StartPoint._PointZ, cx, cy, -Math.Sign(radius) * angRad, out ox, out oy);
-                        aPoly.Add(new T3DVector(ox, oy, 0));
-                        angRad += delta;
-                    } while (angRad <= angle);
+                    // A line whose radius allows no arc gets no samples here and is drawn straight
+                    // by the end-point step below.
+                    ArcSampler.AppendArc(aPoly, radius,
+                                         currentLine._StartPoint._PointX, currentLine._StartPoint._PointY, currentLine._StartPoint._PointZ,
+                                         currentLine._EndPoint._PointX, currentLine._EndPoint._PointY, currentLine._EndPoint._PointZ);
                 }
                 // Straight lines and arcs both finish on the exact end point, which also closes
                 // any gap left by the 5 degree sampling.
